How far the menu character turns depends on the frame rate. After a drag is let go, the same hand speed coasts about twice as far at 30 fps as at 60, and the gamepad stick turns the model half as fast. A flick also dies whenever the pointer happens not to move in the release frame. Coasting should follow the real speed of the recent drag, and coasting and stick turning should be the same at any frame rate. Existing inspector values should keep roughly their 60 fps feel. Movement in the release frame, and stick input during coasting, should no longer be discarded.

The rotation code mixes two kinds of units. The release velocity is kept in screen widths per frame and applied once per frame, while the damper that shrinks it is multiplied by Time.deltaTime and so works per second. The speed therefore means something different at every frame rate, yet the time it takes to fade is computed as if it did not. The gamepad path is simpler but has the same flaw: it adds a fixed amount per frame with no time factor at all.

A steady drag of 3 screen widths per second, with the default impulse of 0.7 and damper of 0.15, shows the effect. At 60 fps one frame's move is 0.05, so the release gives a velocity of 0.035. The present loop turns by the velocity and then takes 0.0025 off it each frame, so it sums fourteen shrinking steps to about 0.26 screen widths, or roughly 92 degrees at 350 degrees per width.

At 30 fps the same hand moves 0.1 per frame, the velocity becomes 0.07, each step takes 0.005 off, and the sum is about 0.53 widths, or 184 degrees. At 120 fps it comes to about 46 degrees. The player makes the same gesture and gets a turn proportional to the frame time.

The second weakness is in how the velocity is taken at release. Both the mouse and touch branches multiply the impulse by m_charDeltaPos plus the release frame's move, and the comment promises that two frames of 0.05 give 0.07. But Update zeroes m_charDeltaPos right after applying it, so by the release frame that term is already 0. The velocity really comes from the release frame alone. If the pointer does not move in that one frame, which is common when a finger lifts, the velocity is 0 and a brisk flick stops dead.

There is a third loss in the same place. On release the branch stores the last move in m_charDeltaPos, and then the coasting block in the same Update overwrites it with the velocity. The final piece of the drag never reaches the model. The same overwrite swallows stick input while a coast is still running, since the gamepad handler adds to a delta that is then replaced.

I want the velocity in screen widths per second, with every delta it produces multiplied by elapsed time. The serialized values are the obstacle: m_kineticDamper and m_gamePadSensitivity are probably tuned in a prefab or scene, and changing their meaning outright would make those numbers wrong by a large factor. So I keep the fields and their defaults and read them as per-frame values at a named rate of 60, held in TuningFrameRate. A damper of 0.15 then means 9 widths per second lost each second, and a stick scale of 0.015 means 0.9 widths per second. m_kineticImpuls is a plain ratio and needs no conversion.

For the release speed I considered simply remembering the previous frame's delta, which is what the old comment seems to have intended. That would rescue some flicks, but it still rests on one or two frames, and one or two frames are a different length of time at each rate. A short history measured in time is a better fit: TrackDrag keeps each frame's distance and duration, drops samples older than the newest tenth of a second, and ReleaseDrag divides total distance by total duration. For the steady drag above that is 3 widths per second at any rate, which the impulse turns into 2.1.

The release frame needs one special rule. If it carries movement, it is a real sample and goes in. If it carries none, I leave it out, because counting an empty frame would dilute the average by about a sixth at 60 fps and about a third at 30, bringing the frame rate back in. Holding still before letting go is still respected, because the held frames record zeros: after a tenth of a second at rest the whole window is zero and there is no coast.

For touch, that means handling the Stationary phase, which the switch ignores at present. Without it, a finger that swipes, rests and lifts would leave only its moving samples in the history and the model would spin off unexpectedly. The mouse branch needs nothing extra, since it runs on every frame the button is held, whether or not the pointer moves.

For the coast itself, multiplying the velocity by the frame time would already remove most of the dependence, but a long frame would still overshoot because it uses the speed from its start throughout. AdvanceCoasting uses the mean of the speed before and after the step, and when the speed reaches zero inside the frame it counts only the time until then. From 2.1 widths per second with a damping of 9, the model stops after about 0.23 seconds and covers 0.245 widths, about 86 degrees, whether the frames are long or short. That is a little under today's 92 at 60 fps, and I accept the difference for an exact result.

Update now adds the coasting distance to m_charDeltaPos instead of assigning it. The last move of the drag is therefore kept, and a stick pushed during a coast takes effect at once. In the release frame the model turns by the pointer's move plus the first slice of the coast, so the total from a gesture is the dragged distance plus the full coasting distance. Starting a new drag still clears the velocity, now together with the samples, so nothing leaks from one gesture into the next.

On the gamepad, a full deflection gives 5.25 degrees per frame today: 315 degrees per second at 60 fps, 157.5 at 30 and 630 at 120. With the time factor it is 315 at all three. One consequence should be checked: Time.deltaTime follows the time scale, so a menu shown with time stopped would no longer turn by stick or coast. The damper already relies on the same clock, and today a coast under stopped time would never fade, so I stay with it. Dragging by hand still works then, because TrackDrag sets the delta before it looks at the duration, and it skips zero-length samples so the history neither grows without end nor leads to a division by zero.

No public method changes. The character manager attaches and detaches weapons, switches visibility and plays animations through this class, and none of those calls goes near the drag state, which is private. The comments on the damper, the stick scale and the velocity all describe per-frame units, so they have to change with the code, and the release example that claims 0.07 has to go.

Tests should pin the numbers that do not depend on the frame rate. Feeding the same drag speed in steps of 1/30, 1/60 and 1/120 of a second should give the same release velocity and, within rounding, the same coasting distance of 0.245 widths. A flick whose last frame has no movement should still coast, a drag held still for more than a tenth of a second should not, and a leftward and a rightward flick should mirror each other. For the stick, one second of full deflection should turn the model 315 degrees at each rate.

@@ -29,8 +29,9 @@
     [SerializeField] private Helmet m_helmet;
 
     /// <summary>
-    /// m_kineticImpuls scales the last drag into a release velocity, and m_kineticDamper is how
-    /// much that velocity loses per second.
+    /// m_kineticImpuls is the share of the drag speed kept on release, and m_kineticDamper is how
+    /// much of that speed is lost per second. The damper is given in screen widths per frame at
+    /// TuningFrameRate, so 0.15 takes 9 screen widths per second off the speed every second.
     /// </summary>
     [SerializeField] private float m_kineticImpuls = 0.7f;
     [SerializeField] private float m_kineticDamper = 0.15f;
@@ -53,8 +54,8 @@
     [SerializeField] private HeadLookControllerFrontend m_headLookController = null;
 
     /// <summary>
-    /// Scale from gamepad axis value to per-frame delta; a full deflection of 1 gives 0.015, which
-    /// Update turns into 5.25 degrees.
+    /// Scale from gamepad axis value to the delta of one frame at TuningFrameRate; with 0.015 a
+    /// full deflection of 1 gives 0.9 screen widths, or 315 degrees, per second at any frame rate.
     /// </summary>
     [SerializeField] private float m_gamePadSensitivity = 0.015f;
 
@@ -91,12 +92,37 @@
     private int  m_charSlideTouchID = -1;
 
     /// <summary>
-    /// m_charVelocity is the speed left after a drag is released, in screen widths per frame.
+    /// m_charVelocity is the speed left after a drag is released, in screen widths per second.
     /// m_charDeltaPos is the rotation input for the current frame, and Update zeroes it after
     /// applying it.
     /// </summary>
     private float m_charVelocity = 0.0f;
     private float m_charDeltaPos = 0.0f;
+
+    /// <summary>
+    /// Frame rate at which the per-frame inspector values m_kineticDamper and m_gamePadSensitivity
+    /// are meant; it converts them to per-second values.
+    /// </summary>
+    private const float TuningFrameRate = 60.0f;
+
+    /// <summary>
+    /// How many seconds of the most recent dragging decide the release velocity.
+    /// </summary>
+    private const float DragWindow = 0.1f;
+
+    /// <summary>
+    /// Movement of one dragged frame, in screen widths, and the length of that frame in seconds.
+    /// </summary>
+    private struct DragSample
+    {
+        public float distance;
+        public float duration;
+    }
+
+    /// <summary>
+    /// Latest frames of the current drag, oldest first; TrackDrag trims it to DragWindow.
+    /// </summary>
+    private List<DragSample> m_dragSamples = new List<DragSample>();
 
     CharacterMeshControllerHuman m_meshController = new CharacterMeshControllerHuman();
 
@@ -537,28 +563,12 @@
                 break;
         }
         
-        // After a release, the velocity becomes this frame's delta and shrinks toward zero without
-        // crossing it. For example, a velocity of 0.07 turns the model 24.5 degrees this frame
-        // and, with a damper of 0.15, reaches zero in about 0.47 seconds.
+        // After a release, the model coasts on top of this frame's input. For example, a velocity
+        // of 2.1 with a damper of 0.15 reaches zero in about 0.23 seconds and turns the model
+        // about 86 degrees in total.
         if (m_charVelocity != 0.0f)
         {
-            m_charDeltaPos = m_charVelocity;
-            if (m_charVelocity > 0.0f)
-            {
-                m_charVelocity -= m_kineticDamper * Time.deltaTime;
-                if (m_charVelocity < 0.0f)
-                {
-                    m_charVelocity = 0.0f;
-                }
-            }
-            else
-            {
-                m_charVelocity += m_kineticDamper * Time.deltaTime;
-                if (m_charVelocity > 0.0f)
-                {
-                    m_charVelocity = 0.0f;
-                }
-            }
+            m_charDeltaPos += AdvanceCoasting(Time.deltaTime);
         }
 
         // A leftward move yields a positive delta and a positive yaw. Zeroing the delta stops one
@@ -570,6 +580,87 @@
         }
         m_headLookController.Tick();
     }
+
+    /// <summary>
+    /// Slows m_charVelocity toward zero without crossing it and returns the distance covered
+    /// meanwhile. Using the mean speed, and only the time until the stop, makes the total distance
+    /// the same for long and short frames.
+    /// </summary>
+    private float AdvanceCoasting(float deltaTime)
+    {
+        float damping = m_kineticDamper * TuningFrameRate;
+        float startVelocity = m_charVelocity;
+        float coastTime = deltaTime;
+        if (damping > 0.0f)
+        {
+            coastTime = Mathf.Min(deltaTime, Mathf.Abs(startVelocity) / damping);
+        }
+
+        m_charVelocity = Mathf.MoveTowards(startVelocity, 0.0f, damping * deltaTime);
+        return 0.5f * (startVelocity + m_charVelocity) * coastTime;
+    }
+
+    private void BeginDrag()
+    {
+        m_charVelocity = 0.0f;
+        m_charDeltaPos = 0.0f;
+        m_dragSamples.Clear();
+    }
+
+    /// <summary>
+    /// Turns the model by this frame's movement and remembers it for the release velocity. Samples
+    /// that lie wholly before the last DragWindow seconds are dropped.
+    /// </summary>
+    private void TrackDrag(float distance)
+    {
+        m_charDeltaPos = distance;
+        if (Time.deltaTime <= 0.0f)
+        {
+            return;
+        }
+
+        DragSample sample = new DragSample();
+        sample.distance = distance;
+        sample.duration = Time.deltaTime;
+        m_dragSamples.Add(sample);
+
+        float covered = 0.0f;
+        for (int i = m_dragSamples.Count - 1; i >= 0; --i)
+        {
+            if (covered >= DragWindow)
+            {
+                m_dragSamples.RemoveRange(0, i + 1);
+                break;
+            }
+            covered += m_dragSamples[i].duration;
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag and sets the release velocity to the impulse times the average speed of the
+    /// remembered samples: a steady 3 screen widths per second with an impulse of 0.7 gives 2.1.
+    /// </summary>
+    private void ReleaseDrag(float distance)
+    {
+        // A release frame without movement is left out, so lifting the pointer doesn't slow the
+        // flick. Holding still before the release has already been recorded as zero movement.
+        if (distance != 0.0f)
+        {
+            TrackDrag(distance);
+        }
+
+        float totalDistance = 0.0f;
+        float totalDuration = 0.0f;
+        foreach (DragSample sample in m_dragSamples)
+        {
+            totalDistance += sample.distance;
+            totalDuration += sample.duration;
+        }
+
+        m_charVelocity = (totalDuration > 0.0f) ? m_kineticImpuls * totalDistance / totalDuration : 0.0f;
+        m_dragSamples.Clear();
+    }
+
     /// <summary>
     /// A mouse drag starts on a press inside the zone, but only while the model is visible and
     /// neither the message board nor the waiting manager is active; starting a drag stops any
@@ -584,23 +675,18 @@
             !SingletonGameObject<MessageBoardManager>.Instance.IsActive() && !SingletonGameObject<WaitingManager>.Instance.IsActive()
             )
         {
-            m_charVelocity = 0.0f;
+            BeginDrag();
             m_charSlideMouse = true;
             m_prevMousePosition = Input.mousePosition;
-            m_charDeltaPos = 0.0f;
         }
         else if (m_charSlideMouse && Input.GetMouseButton(0))
         {
-            m_charDeltaPos = (m_prevMousePosition.x - Input.mousePosition.x) / Screen.width;
+            TrackDrag((m_prevMousePosition.x - Input.mousePosition.x) / Screen.width);
             m_prevMousePosition = Input.mousePosition;
         }
         else if (m_charSlideMouse && Input.GetMouseButtonUp(0))
         {
-            // On release, the velocity is the impulse times the sum of the last held delta and the
-            // release frame's move: two frames of 0.05 each with an impulse of 0.7 give 0.07.
-            m_charVelocity = m_kineticImpuls * (m_charDeltaPos + (m_prevMousePosition.x - Input.mousePosition.x) / Screen.width);
-            m_charDeltaPos = (m_prevMousePosition.x - Input.mousePosition.x) / Screen.width;
-
+            ReleaseDrag((m_prevMousePosition.x - Input.mousePosition.x) / Screen.width);
             m_charSlideMouse = false;
         }
     }
@@ -620,7 +706,7 @@
                     if (m_charSlideTouchID == -1 && IsSlideZone(touch.position) && m_visible &&
                         !SingletonGameObject<MessageBoardManager>.Instance.IsActive() && !SingletonGameObject<WaitingManager>.Instance.IsActive())
                     {
-                        m_charVelocity = 0.0f;
+                        BeginDrag();
                         m_charSlideTouchID = touch.fingerId;
                         m_charDeltaPos = -touch.deltaPosition.x / Screen.width;
                     }
@@ -628,15 +714,22 @@
                 case TouchPhase.Moved:
                     if (touch.fingerId == m_charSlideTouchID)
                     {
-                        m_charDeltaPos = -touch.deltaPosition.x / Screen.width;
+                        TrackDrag(-touch.deltaPosition.x / Screen.width);
+                    }
+                    break;
+                case TouchPhase.Stationary:
+                    // A resting finger is recorded as zero movement, so holding still before
+                    // lifting it leaves no speed to coast on.
+                    if (touch.fingerId == m_charSlideTouchID)
+                    {
+                        TrackDrag(0.0f);
                     }
                     break;
                 case TouchPhase.Ended:
                 case TouchPhase.Canceled:
                     if (touch.fingerId == m_charSlideTouchID)
                     {
-                        m_charVelocity = m_kineticImpuls * ((m_charDeltaPos + (-touch.deltaPosition.x / Screen.width)));
-                        m_charDeltaPos = -touch.deltaPosition.x / Screen.width;
+                        ReleaseDrag(-touch.deltaPosition.x / Screen.width);
                         m_charSlideTouchID = -1;
                     }
                     break;
@@ -653,7 +746,8 @@
     {
         if (InputUtils.GetAxisInt("RotateCharacterFrontend") != 0)
         {
-            m_charDeltaPos += Input.GetAxis("RotateCharacterFrontend") * m_gamePadSensitivity;
+            float speed = Input.GetAxis("RotateCharacterFrontend") * m_gamePadSensitivity * TuningFrameRate;
+            m_charDeltaPos += speed * Time.deltaTime;
         }
     }
 
